Rolling back the customer scoping of the configuration tables only works while no key value is used by more than one customer. Once two customers share, say, a redistribution action name, the old single-column key cannot be restored and the rollback fails, which is exactly the situation this migration exists to allow. Make the rollback succeed in that case. Where a key value exists for several customers, keep the default customer's row, or the row of the customer that sorts first if there is no default one, and delete the others. Migrating up must give the same schema as today.

The upward step gives five tables a non-null Customer column, fills existing rows with "default", and widens each primary key to include Customer. The whole point is that one key value may then exist once per customer. The downward step has to narrow the key again, and its own comment admits the catch: restoring a single-column key succeeds only if no key value appears under more than one customer. Nothing in Down makes that condition true, so the rollback depends on nobody having used the feature yet.

Take RedistributionActions with the rows ('Forward', 'default') and ('Forward', 'CustomerA'). Under the present lines Down drops the composite key and then asks for a primary key on Name alone. Both rows carry 'Forward', so the database has to reject the key and the rollback stops with an error. With the new lines the 'CustomerA' row is deleted first, only ('Forward', 'default') is left, and the key on Name can be created.

Some rows have to go, because the old schema has no room for them: the Customer column is dropped at the end of Down, and afterwards nothing could tell the two 'Forward' rows apart. The question is which one survives. The default customer's row is the natural choice, since "default" is the value Up gives to every row that existed before the migration, so it is the closest thing to the old configuration. If a key value has no default row, as with ('Archive', 'CustomerA') and ('Archive', 'CustomerB'), I keep the customer that sorts first, which leaves 'CustomerA'. That choice is arbitrary but repeatable. Losing 'Archive' altogether would be worse.

I considered deleting every row that does not belong to the default customer. It is a simpler statement, but it would throw away ('Archive', 'CustomerB') even when that is the only 'Archive' row, although the present Down keeps such a row. Renaming the surplus keys to make them unique is no better, because the program would then find configuration entries under names it has never known. Deleting only genuine duplicates means a database without shared key values comes through the rollback with the same rows as now.

The rule becomes two statements per table, run through the migration's Sql method. The first removes non-default rows whose key value also has a default row. The second removes any row for which another row with the same key has a smaller Customer. Order matters: after the first statement, a value with a default row has just that one left, so the second cannot delete it in favour of a customer sorting before "default". With the order reversed, 'CustomerA' would beat 'default'. The composite key rules out ties on Customer within one key value, so exactly one row remains.

The deletions run at the top of Down, before any key is touched, so every table is ready when its single-column key is rebuilt. Both statements use plain DELETE with IN and EXISTS subqueries, not a window function, and name the tables without the dbo prefix. The maximum length of 4000 suggests the database is probably SQL Server Compact, where raw SQL cannot use a schema prefix, and on a full SQL Server an unqualified name normally still resolves to dbo.

Down now relies on the exact value that Up writes, so I want that value in one place. A private constant holds "default" and the five AddColumn calls use it. The value, the length and the non-null setting are unchanged, so migrating up produces the same columns. The header comment also needs a sentence, since Down can now delete data and anyone about to roll back should learn that at the top.

A test should migrate up, insert a value with a default row plus another customer, a value with two non-default customers, and a value with a single non-default customer, then migrate down and expect one row for each. It should run on the database engine the program really uses. It remains to be checked whether other tables hold foreign keys to these rows, as that could block a delete; probably none do. Migrating up again afterwards marks every survivor as "default", which is already how Up treats existing rows.

@@ -3,7 +3,9 @@
  * then replaces each table's single-column primary key with that column plus Customer, so one key
  * value can exist once per customer. Down undoes these steps in the opposite order. A column has
  * to exist before it can be part of a key, and the composite key has to be gone before its
- * Customer column can be dropped.
+ * Customer column can be dropped. The single-column keys have no room for a key value that several
+ * customers share, so Down first keeps one row per key value and deletes the others. That loss is
+ * permanent: running Up again does not bring the deleted rows back.
  */
 namespace LorveTix.Migrations
 {
@@ -12,15 +14,18 @@
     
     public partial class AddCustomer : DbMigration
     {
+        // Up assigns this customer to existing rows, and Down prefers its rows when it has to choose.
+        private const string DefaultCustomer = "default";
+
         public override void Up()
         {
             // Existing rows receive "default" as their Customer value, and this default is what
             // lets a non-null column be added to a table that already holds rows.
-            AddColumn("dbo.MessageTypeDescriptions", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: "default"));
-            AddColumn("dbo.SystemParameters", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: "default"));
-            AddColumn("dbo.MailBoxes", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: "default"));
-            AddColumn("dbo.DiagnosticConfigurations", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: "default"));
-            AddColumn("dbo.RedistributionActions", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: "default"));
+            AddColumn("dbo.MessageTypeDescriptions", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: DefaultCustomer));
+            AddColumn("dbo.SystemParameters", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: DefaultCustomer));
+            AddColumn("dbo.MailBoxes", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: DefaultCustomer));
+            AddColumn("dbo.DiagnosticConfigurations", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: DefaultCustomer));
+            AddColumn("dbo.RedistributionActions", "Customer", c => c.String(nullable: false, maxLength: 4000, defaultValue: DefaultCustomer));
             
             // The old key is dropped before the new one is added, because a table holds only one
             // primary key. Example: MessageType 'X' may then appear once for 'default' and once
@@ -44,7 +49,13 @@
         public override void Down()
         {
             // Restoring a single-column key succeeds only if no key value appears under more than
-            // one customer by this point.
+            // one customer by this point, so the surplus rows are deleted first.
+            KeepOneRowPerKey("RedistributionActions", "Name");
+            KeepOneRowPerKey("DiagnosticConfigurations", "MailAddress");
+            KeepOneRowPerKey("MailBoxes", "DisplaySenderName");
+            KeepOneRowPerKey("SystemParameters", "ParameterType");
+            KeepOneRowPerKey("MessageTypeDescriptions", "MessageType");
+
             DropPrimaryKey("dbo.RedistributionActions", new[] { "Name", "Customer" });
             AddPrimaryKey("dbo.RedistributionActions", "Name");
 
@@ -67,5 +78,22 @@
             DropColumn("dbo.SystemParameters", "Customer");
             DropColumn("dbo.MessageTypeDescriptions", "Customer");
         }
+
+        // Deletes rows until each value of keyColumn occurs once in the table. A value that belongs
+        // to a single customer keeps its row, whoever that customer is.
+        private void KeepOneRowPerKey(string table, string keyColumn)
+        {
+            // Where the default customer has a row, it replaces those of all other customers.
+            Sql(string.Format(
+                "DELETE FROM [{0}] WHERE [Customer] <> '{2}' " +
+                "AND [{1}] IN (SELECT [{1}] FROM [{0}] WHERE [Customer] = '{2}')",
+                table, keyColumn, DefaultCustomer));
+
+            // Values still shared have no default row; the customer that sorts first keeps its row.
+            Sql(string.Format(
+                "DELETE FROM [{0}] WHERE EXISTS (SELECT * FROM [{0}] AS [Other] " +
+                "WHERE [Other].[{1}] = [{0}].[{1}] AND [Other].[Customer] < [{0}].[Customer])",
+                table, keyColumn));
+        }
     }
 }
